An OutputServo node can carry an angle outside the ±90 range the arc slider is designed for, for example from older saved data. Opening the editor then hands that raw value to the slider. The panel should always show an angle inside the slider's range.

When the editor loads a node, SetToPreviousData passes manager.angle straight to angleUI.SetSliderValue. The doc comment on angleUI says the slider spans 180 degrees, from -90 to +90, with 0 as the default. Nothing in the editor checks that the stored angle respects those bounds. The node's angle is written back through InfoSet as an int, and it could probably come from older saved behaviours or other code paths. So a value like 120 or -135 reaches the slider unchanged. How ServoArcSlider reacts to that still has to be checked. At best it clamps silently. At worst it draws the handle off the arc or returns the out-of-range number again when CloseWindow reads GetValue.

The fix belongs in this editor, because this is where the slider's range is stated and where node data meets the UI. I also don't want to reach into ServoArcSlider, which other panels probably share. I make the ±90 limits explicit as private constants next to the angleUI field, so the documented range lives in code. When loading, I clamp manager.angle to those limits before handing it to SetSliderValue. I deliberately leave manager.angle itself alone on load, so simply opening the panel does not modify the node. CloseWindow already saves whatever the slider reports, so the node only gets the corrected value once the user confirms. Passing the Mathf.Clamp result directly into SetSliderValue keeps the call working whether angle is an int or a float.

Some examples. A stored angle of 120 is sent to the slider as 120 today and as 90 after the change. A stored angle of -135 becomes -90. A value already inside the range, such as 45, or exactly 90 or -90, is passed through unchanged. Servo selection and speed loading are not affected.

A test should open the editor on a node whose angle is outside ±90 and confirm the slider reads the nearest limit. It should also confirm that in-range values, including both endpoints, still arrive exactly as stored.

@@ -34,6 +34,12 @@
     /// angleUI should slider with 180 +/-90 min/ max and default at value 0
     /// </summary>
     public ServoArcSlider angleUI;
+
+    /// <summary>
+    /// Limits of angleUI; stored angles outside this range are clamped before display.
+    /// </summary>
+    private const int minAngle = -90;
+    private const int maxAngle = 90;
 
     [SerializeField]
     private BBServoDisplay servoDisplay;
@@ -132,7 +138,9 @@
 
         // display
         servoDisplay.SelectServo (manager.servoAddress.Label);
-        angleUI.SetSliderValue(manager.angle);
+        // A stored angle may lie outside the slider's +/-90 range (e.g. older data), so keep the
+        // slider within its arc; the node itself is only updated when the window is closed.
+        angleUI.SetSliderValue(Mathf.Clamp(manager.angle, minAngle, maxAngle));
         speedToggle.SetToSpeed( manager.speed );
     }
 }
